The waiting time on the party setup character list is unreliable. When only some of the guild's shared NPCs are available, nothing watches for the next one, so the list and its count go stale until something else rebuilds them. Emptying the list leaves an old countdown on screen, and the guild label can appear with text left from an earlier state. Waits of a day or more lose their days. The guild list should refresh itself when the next NPC becomes available, labels should appear only with current text, and long waits should show their full hours.

The countdown on this list has two jobs. It tells the player how long to wait, and when the time passes it rebuilds the list. Today both are tied to one condition in UpdateCharListRemainTimeLabel, and for the guild types that condition is PartySettingGuildNpcList.Count == 0. A timer therefore exists only when there is something to tell the player, although a rebuild is just as necessary when the list is partly filled.

Take a guild with five shared NPCs. If none is available, the last branch shows the guild label and starts Co_UpdateTimer, and the list comes back to life when the nearest one frees up. If three are available, the count is 3, no branch matches and no coroutine starts. When the fourth becomes available a minute later, the player still sees three until a packet or the page triggers a rebuild. PagePartySetting does call RefreshList itself, but that is driven by its own events and not by the clock.

So the condition I want is PartySettingGuildNpcList.Count < list.Count, with the question of showing text kept apart from it. Co_UpdateTimer takes a showLabel argument, and the guild branch passes true only when the available list is empty. With 0 of 5 the player gets the countdown as before. With 3 of 5 the coroutine waits silently and the label stays hidden, which keeps the present rule that one available NPC is enough to suppress the message. With 5 of 5 nothing starts, because there is nothing to wait for.

I considered showing the countdown in the partial case too. The alert text is built from PARTY_SETTING_DISPATCH_GUILD_AVAILABLE_ALERT, which is probably worded for a list with nobody in it, and the label probably occupies the space where the slots are drawn. Putting it over a usable list would be a design decision that this problem does not require.

The silent wait brings one danger. The target comes from GetRemainTime, which for guild types probably asks the player data for the nearest availability time. If that answer also considers NPCs that are already free, it may lie in the past. A past target makes the loop rebuild straight away, the rebuild starts the countdown again, and the list would be redrawn frame after frame while the player is trying to use it. That cannot be allowed for a list with entries in it.

The coroutine therefore ends at once when showLabel is false and remainTime is earlier than the current time. A missing time, DateTime.MinValue, is caught by the same comparison in the silent case. The worst outcome is then today's behaviour: a partial list that does not refresh by itself. Whether the nearest time really skips NPCs that are already available still has to be checked in the player data, since the benefit of the silent wait depends on it. For the visible case I leave the handling of a past time alone, because an empty list has nothing to disturb and should be rebuilt as soon as possible.

The second problem is about what the labels say. The guild branch activates AvailableGuildAleatLabel before the coroutine has written anything to it. If there is no time to count toward, the comment in Co_UpdateTimer says plainly that it ends without touching a label, so the label is visible with whatever it held last, for instance the message about not being in a guild. The NPC branch does the same with RegenTimeLabel.

I prefer to have one place that writes the text and then shows the label, so a countdown label cannot be visible without a value behind it. ShowRemainTime does this for both label kinds. StartCoroutine runs the body up to its first yield immediately, so in the normal case the label still appears in the same frame as before. The two fixed guild messages set their text right beside the activation and need no change. When no guild NPC is available and no time is known, the label now stays hidden; I do not reuse one of the fixed messages there, because each of them states something more specific.

SetCharListEmpty has a related gap. It switches the type to NONE and clears the lists, but it neither stops the coroutine nor hides the labels. The loop only writes text for the guild and NPC types, so from then on it keeps waking each second and writes nothing. If the label read 1, 20 and 5 for hours, minutes and seconds, it goes on reading exactly that, unless a hidden parent happens to cover it. Stopping the countdown and hiding both labels as the first step of SetCharListEmpty settles this whatever the prefab hierarchy looks like.

Those are the same steps that UpdateCharListRemainTimeLabel begins with, so StopCountdown serves both. It keeps StopAllCoroutines and does not track a handle: the present comment already relies on that call to end a timer that called RefreshList from inside itself, and that arrangement has to survive. Both labels go through SafeSetActive, which RegenTimeLabel already uses. That matters a little for the guild label, because SetCharListEmpty now reaches it and a screen without that label assigned should probably still be able to empty its list.

The last fault is in the numbers. The text uses timeDiff.Hours, which is only the hour component of the span. With 1 day, 2 hours, 5 minutes and 9 seconds left, the present lines pass 2, 5 and 9, so the player believes the wait is nearly over. At exactly one day they pass 0, 0 and 0. Taking the whole part of TotalHours gives 26, 5 and 9 in the first case and 24, 0 and 0 in the second. Below a day the two agree: 23:59:59 still gives 23, 59 and 59. The value stays an int, so the format strings receive the same argument types. I do not add a separate day field, as that would need new localized texts.

For callers very little moves. The public methods keep their signatures, and Co_UpdateTimer is private. The guild bundle reads PartySettingGuildNpcList by index with a bounds check, so a list that grows by itself is safe for it. A silent rebuild may probably move the scroll position, as any other rebuild of this list would, but it happens only at the moment an NPC actually becomes due.

A test should pin the guild type with 0, 3 and 5 of 5 available: a visible countdown, a silent wait, and no coroutine at all. For 3 of 5 it should check both a future target, which leads to one rebuild after it passes, and a past target, which leads to none. It should also empty the list during a running countdown and find both labels hidden, check that an unknown time leaves the guild label hidden, and check the hour value on either side of 24 hours.

@@ -3,7 +3,8 @@
  * CHAR_LIST_TYPE: owned PC classes plus unowned class ids, owned NPCs, or guild shared NPCs.
  * Initialize stores the type and the caller's callbacks. SetCharList then fills the id lists,
  * RefreshSortList orders them and the recycling contents redraw. A coroutine counts down to the
- * next NPC reset or guild NPC availability and rebuilds the list when that time passes; world boss
+ * next NPC reset or guild NPC availability and rebuilds the list when that time passes; for the
+ * guild types it also waits, without a label, while only some shared NPCs are available. World boss
  * info and NPC delete answers also rebuild it. Clicks go to the caller's select callback, gated by
  * an optional predicate, and disabling the component clears all state.
  */
@@ -152,12 +153,9 @@
 
     public void UpdateCharListRemainTimeLabel()
     {
-        // Stops every coroutine on this component, so at most one Co_UpdateTimer runs after each
-        // call. This also ends the timer that called RefreshList from inside itself.
-        StopAllCoroutines();
-
-        RegenTimeLabel.SafeSetActive(false);
-        AvailableGuildAleatLabel.gameObject.SetActive(false);
+        // Both labels start hidden and no old timer is left, so at most one Co_UpdateTimer runs
+        // after each call.
+        StopCountdown();
 
         if (PartySettingCharListType == CHAR_LIST_TYPE.NPC || PartySettingCharListType == CHAR_LIST_TYPE.WORLD_BOSS_NPC)
         {
@@ -166,16 +164,16 @@
             bool IsExistenceDeathList = Player.Instance.ExistenceStageDeathList(PartyStageType);
             if (IsExistenceDeathList)
             {
-                RegenTimeLabel.SafeSetActive(true);
-                StartCoroutine(Co_UpdateTimer());
+                StartCoroutine(Co_UpdateTimer(true));
             }
         }
         else if (PartySettingCharListType == CHAR_LIST_TYPE.GUILD_NPC || PartySettingCharListType == CHAR_LIST_TYPE.GUILD_NPC_DISPATCH)
         {
             List<GuildShareNpcData> list = Player.Instance.GetGuildShareNpcDataList();
             // The guild messages have a fixed priority: not in a guild, then the guild has no
-            // shared NPCs, then none is available right now, which starts a countdown. If at least
-            // one is available, the label stays hidden.
+            // shared NPCs, then none is available right now, which shows a countdown. If only some
+            // are available, the label stays hidden but the timer still runs, so that the list
+            // and its count are rebuilt when the next one becomes available.
             if (Player.Instance.GuildPosition == GuildPosition.NONE)
             {
                 AvailableGuildAleatLabel.gameObject.SetActive(true);
@@ -186,11 +184,42 @@
                 AvailableGuildAleatLabel.gameObject.SetActive(true);
                 AvailableGuildAleatLabel.text = M2Util.OutputString(M2StrID.PARTY_SETTING_DISPATCH_GUILD_NOAVAILABLE, StringType.UI);
             }
-            else if(PartySettingGuildNpcList.Count == 0)
+            else if(PartySettingGuildNpcList.Count < list.Count)
             {
-                AvailableGuildAleatLabel.gameObject.SetActive(true);
-                StartCoroutine(Co_UpdateTimer());
+                StartCoroutine(Co_UpdateTimer(PartySettingGuildNpcList.Count == 0));
             }
+        }
+    }
+
+    private void StopCountdown()
+    {
+        // Stops every coroutine on this component. This also ends the timer that called
+        // RefreshList from inside itself.
+        StopAllCoroutines();
+
+        RegenTimeLabel.SafeSetActive(false);
+        AvailableGuildAleatLabel.SafeSetActive(false);
+    }
+
+    private void ShowRemainTime(TimeSpan timeDiff)
+    {
+        // TimeSpan.Hours drops whole days, so the hours are taken from the total; for example,
+        // 1 day and 2 hours shows as 26 hours.
+        int hours = (int)timeDiff.TotalHours;
+
+        // Each label is shown only after its text is written, so it never appears with old text.
+        switch (PartySettingCharListType)
+        {
+            case CHAR_LIST_TYPE.NPC:
+            case CHAR_LIST_TYPE.WORLD_BOSS_NPC:
+                RegenTimeLabel.text = M2Util.OutputStringFormat(M2StrID.POPUP_PARTY_SETTING_NPC_REGENTIME_LABEL, hours, timeDiff.Minutes, timeDiff.Seconds);
+                RegenTimeLabel.SafeSetActive(true);
+                break;
+            case CHAR_LIST_TYPE.GUILD_NPC:
+            case CHAR_LIST_TYPE.GUILD_NPC_DISPATCH:
+                AvailableGuildAleatLabel.text = M2Util.OutputStringFormat(M2StrID.PARTY_SETTING_DISPATCH_GUILD_AVAILABLE_ALERT, hours, timeDiff.Minutes, timeDiff.Seconds);
+                AvailableGuildAleatLabel.SafeSetActive(true);
+                break;
         }
     }
 
@@ -288,6 +317,9 @@
 
     public void SetCharListEmpty()
     {
+        // An empty list has nothing to wait for, so a running countdown must not stay on screen.
+        StopCountdown();
+
         PartySettingCharListType = CHAR_LIST_TYPE.NONE;
         PartySettingNoneCharList.Clear();
         PartySettingCharList.Clear();
@@ -297,9 +329,18 @@
         ViewRecycling();
         SetGuildRewardDesc();
     }
-    private IEnumerator Co_UpdateTimer()
+
+    private IEnumerator Co_UpdateTimer(bool showLabel)
     {
         DateTime remainTime = GetRemainTime();
+        // Without a label the list already has entries. A time that has passed may then belong to
+        // one of them, and rebuilding for it would repeat every frame, so only a time still ahead
+        // is waited for.
+        if (!showLabel && remainTime < TimeUtil.GetCurrentDateTime())
+        {
+            yield break;
+        }
+
         // MinValue means there is no time to count toward, as with the PC types and NPC_DISPATCH
         // in GetRemainTime, so the coroutine ends without touching a label.
         if (remainTime <= DateTime.MinValue)
@@ -325,13 +366,9 @@
                 // waits one frame and checks the clock again.
                 if (timeDiff.TotalSeconds > 0)
                 {
-                    if (PartySettingCharListType == CHAR_LIST_TYPE.GUILD_NPC || PartySettingCharListType == CHAR_LIST_TYPE.GUILD_NPC_DISPATCH)
+                    if (showLabel)
                     {
-                        AvailableGuildAleatLabel.text = M2Util.OutputStringFormat(M2StrID.PARTY_SETTING_DISPATCH_GUILD_AVAILABLE_ALERT, timeDiff.Hours, timeDiff.Minutes, timeDiff.Seconds);
-                    }
-                    else if (PartySettingCharListType == CHAR_LIST_TYPE.NPC || PartySettingCharListType == CHAR_LIST_TYPE.WORLD_BOSS_NPC)
-                    {
-                        RegenTimeLabel.text = M2Util.OutputStringFormat(M2StrID.POPUP_PARTY_SETTING_NPC_REGENTIME_LABEL, timeDiff.Hours, timeDiff.Minutes, timeDiff.Seconds);
+                        ShowRemainTime(timeDiff);
                     }
                     // Real-time seconds are used, so the countdown keeps ticking even when
                     // Time.timeScale changes.
